The server tests only ever give each owner a single group, so nothing checks that calls naming one group leave another group alone. A member added to one group, a notice posted in it, or a reply aimed at its message could show up in, or be accepted by, a second group of the same owner, and every current test would still pass. I want the suite to cover an owner with two groups: both listed with their own names, deleted one at a time, and keeping their members, messages and replies separate. All existing checks stay as they are.

Each of the first three tests today starts from one group made by the AddGroup helper, and every later call that names a group names that same group id or the id "0", which never exists. The owner list check in GroupsAreListedRenamedAndDeleted can use Assert.Single precisely because the owner 5145550200 has one group. So the suite proves that the right group answers, but never that a wrong group stays quiet. With one group per owner, a server or client that ignored the group id on some calls would not be caught.

The gap matters most where the app passes two identifiers together. DeleteGroupMember takes a group id and a phone number. AddReplyMessage takes a group id and a parent message id, and the existing comment already says the server looks for the parent in the same group first. GetMembers and GetMessages filter by group id. Each of these has an obvious wrong answer that only a second group can expose.

I keep the owner numbers as they are. A test that needs a second group calls AddGroup again with its own owner number, so the rule in the header still holds: each test has its own owner, and lists filtered by owner hold only that test's groups. The header gets one sentence saying that second groups of the same owner check the separation, since a reader would otherwise wonder why a test makes two groups.

The new test, placed after GroupsAreListedRenamedAndDeleted, uses a fresh owner, 5145550500. It adds two groups, asserts their ids differ, and renames the second one to Friends so the two can be told apart, because the helper always names a group Family. It then lists the owner's groups. I do not rely on the server's listing order. I sort by the numeric id, because the ids match ^[0-9]+$ and the server numbers groups upward. Sorting as strings would be wrong: if the ids were "9" and "10", string order puts "10" first and the expected array { firstId, secondId } would fail for no real reason. long.Parse gives 9 then 10.

After the listing, the test deletes the first group and expects exactly the second to remain, still called Friends. Its single member is still the owner 5145550500, whom the helper added. Then it deletes the second and expects an empty list. Today nothing shows that DeleteGroup on one id leaves a sibling under the same owner. With the new test, a delete that removed every group of the owner would fail at the Assert.Single.

In MembersAreAddedRenamedAndDeletedWithNotices I add a second group for 5145550300 right after Bob joins. Bob must not be listed among its members, and deleting him from that group must give "Unknown member.". This reply is the one the test already expects when a RemoveAll removes nobody. Bob is still in the first group at that point, so the later delete from the first group must still succeed with "OK". That pins down that the member delete uses both the group id and the phone number, not the phone alone.

Still in that test, after the two notices are checked in the first group, I assert that the second group's messages are empty. PostAddMemberOperation and PostDeleteMemberOperation both name the first group, so neither notice belongs anywhere else. The existing assert already shows the exact two notices in the first group. That assert is unchanged, and because the second group posted nothing, it also shows that nothing leaked the other way.

In MessagesAndRepliesAreListedBothWaysAndDeleted the second group is made after firstId and replyId are taken. GetMaxMessageId reads the newest id on the server, and making a group posts no message. I know this because the test already expects exactly the two messages in a new group. A reply in the second group whose parent is firstId must give "Unknown message.", and the second group must then have no messages. Today the only refused reply is one whose parent was deleted. The new case refuses a parent that exists, but in the wrong group.

At the end of that test I post "Elsewhere" in the second group and read its id with GetMaxMessageId. Nothing else posts in between, the same assumption the test already states. The second group must list that one message. The first group must still list only firstId, in both GetMessages and GetMessagesNotification. Before the new lines, the first group is known to hold only firstId after the reply's delete. After them, it must still hold only firstId, even though a newer message now exists on the server. A notification list that took the newest messages from every group would fail here.

I do not put the second group into GroupsAreListedRenamedAndDeleted. That test's Assert.Single and Assert.Empty on its owner list are its point, and a second group would loosen them. The empty-field test and the unreachable-server test make no groups, so they stay as they are. I also do not touch UpdateMemberName and GetMemberName. They are keyed by phone number alone, so a name is not per group, and a separation check there would test something the app does not promise.

Some edge cases need care. Both groups of one owner include the owner as a member with the same phone number. So GetMembers on the second group does contain 5145550300 or 5145550400, and the new asserts look only for the other member's number. In the new test the second group's single member is the owner, which follows from the helper adding the owner as the first member and from nothing else being added.

No assert that exists now is removed or weakened. The new lines only add calls that the existing tests already make elsewhere, with the same reply strings: "OK", "Unknown member.", "Unknown message.". Every added Linq call uses System.Linq, which the file already imports, and long.Parse comes from the base library, so no import changes.

@@ -3,8 +3,9 @@
  * SERVER_ADDRESS. Every test shares that one server, so each uses its own owner phone number, and
  * lists that filter by owner hold only that test's groups. The tests check the "OK" and "Unknown
  * ..." replies, the messages given for empty fields without any request, and the retries and
- * single report when no server answers. The last test points the app at a closed port and puts the
- * address back in its finally block.
+ * single report when no server answers. Second groups of the same owner check that members,
+ * messages and replies stay in the group they were given to. The last test points the app at a
+ * closed port and puts the address back in its finally block.
  */
 using System.Linq;
 using System.Net;
@@ -54,6 +55,33 @@
         }
 
         [Fact]
+        public void GroupsOfOneOwnerAreListedTogetherAndDeletedApart()
+        {
+            string firstId = AddGroup("5145550500");
+            string secondId = AddGroup("5145550500");
+            Assert.NotEqual(firstId, secondId);
+            // The helper names every group Family, so the second is renamed to tell them apart.
+            Assert.Equal("OK", OnlineDataManager.ChangeGroupName("Friends", secondId));
+
+            // Ids are sorted as numbers, since "10" would come before "9" as text.
+            MyGroup[] groups = OnlineDataManager.GetGroupList("5145550500").Cast<MyGroup>().OrderBy(g => long.Parse(g.GroupId)).ToArray();
+            Assert.Equal(new[] { firstId, secondId }, groups.Select(g => g.GroupId));
+            Assert.Equal(new[] { "Family", "Friends" }, groups.Select(g => g.GroupName));
+            Assert.All(groups, g => Assert.Equal("Olga", g.OwnerName));
+
+            // Deleting the first group leaves the second listed, with its name and its owner as
+            // its only member.
+            Assert.Equal("OK", OnlineDataManager.DeleteGroup(firstId));
+            MyGroup left = Assert.Single(OnlineDataManager.GetGroupList("5145550500").Cast<MyGroup>());
+            Assert.Equal(secondId, left.GroupId);
+            Assert.Equal("Friends", left.GroupName);
+            Assert.Equal("5145550500", Assert.Single(OnlineDataManager.GetMembers(secondId).Cast<MyMember>()).PhoneNo);
+
+            Assert.Equal("OK", OnlineDataManager.DeleteGroup(secondId));
+            Assert.Empty(OnlineDataManager.GetGroupList("5145550500"));
+        }
+
+        [Fact]
         public void MembersAreAddedRenamedAndDeletedWithNotices()
         {
             string groupId = AddGroup("5145550300");
@@ -65,6 +93,11 @@
             Assert.Equal("Bob", bob.Name);
             Assert.Equal(0, bob.OS);
             Assert.Equal(1, OnlineDataManager.GetMembers(groupId).Cast<MyMember>().Single(m => m.PhoneNo == "5145550300").OS);
+            // A second group of the same owner has the owner as member but not Bob, so deleting
+            // him there removes none and gives "Unknown member.".
+            string otherGroupId = AddGroup("5145550300");
+            Assert.DoesNotContain(OnlineDataManager.GetMembers(otherGroupId).Cast<MyMember>(), m => m.PhoneNo == "5145550301");
+            Assert.Equal("Unknown member.", OnlineDataManager.DeleteGroupMember(otherGroupId, "5145550301"));
             // Posting the add notice puts a message in the group, checked with the delete notice
             // further down.
             Assert.Equal("OK", OnlineDataManager.PostAddMemberOperation(groupId, "5145550301", "Bob"));
@@ -81,6 +114,8 @@
             Assert.Equal(
                 new[] { "Bob (514-555-0301) has been added.", "Robert (514-555-0301) has been deleted." },
                 OnlineDataManager.GetMessages(groupId).Cast<MyMessage>().Select(m => m.Content));
+            // Both notices named the first group, so the second group has no messages.
+            Assert.Empty(OnlineDataManager.GetMessages(otherGroupId));
 
             // The member is already gone, so the server's RemoveAll removes none and its
             // KeyNotFoundException becomes the "Unknown member." reply.
@@ -104,6 +139,12 @@
             Assert.Equal("OK", OnlineDataManager.AddReplyMessage(groupId, firstId, "5145550400", "Reply"));
             long replyId = OnlineDataManager.GetMaxMessageId();
             Assert.True(replyId > firstId);
+
+            // A second group of the same owner refuses a reply to the first group's message,
+            // because the parent is looked for in the group the reply names.
+            string otherGroupId = AddGroup("5145550400");
+            Assert.Equal("Unknown message.", OnlineDataManager.AddReplyMessage(otherGroupId, firstId, "5145550400", "Reply"));
+            Assert.Empty(OnlineDataManager.GetMessages(otherGroupId));
 
             MyMessage[] messages = OnlineDataManager.GetMessages(groupId).Cast<MyMessage>().ToArray();
             Assert.Equal(new[] { firstId, replyId }, messages.Select(m => m.MessageId));
@@ -131,6 +172,14 @@
             // the same group first.
             Assert.Equal("Unknown message.", OnlineDataManager.AddReplyMessage(groupId, replyId, "5145550400", "Reply"));
             Assert.Equal("Unknown group.", OnlineDataManager.AddNewMessage("0", "5145550400", "First"));
+
+            // A message posted in the second group is listed there only; the first group's lists
+            // still hold just its first message although a newer one now exists.
+            Assert.Equal("OK", OnlineDataManager.AddNewMessage(otherGroupId, "5145550400", "Elsewhere"));
+            long elsewhereId = OnlineDataManager.GetMaxMessageId();
+            Assert.Equal(elsewhereId, Assert.Single(OnlineDataManager.GetMessages(otherGroupId).Cast<MyMessage>()).MessageId);
+            Assert.Equal(firstId, Assert.Single(OnlineDataManager.GetMessages(groupId).Cast<MyMessage>()).MessageId);
+            Assert.Equal(new[] { firstId }, OnlineDataManager.GetMessagesNotification(groupId).Cast<MyMessage>().Select(m => m.MessageId));
         }
 
         [Fact]
